A special's tooltip is only ever the fixed sentence typed in the inspector, or its translation. Any duration, range or count mentioned there has to be retyped by hand in every language and goes stale as soon as the ability is tuned. Let a kind of special supply its current values, and have numbered placeholders such as {0} in the localized tooltip show them whenever the tooltip is read, in whatever order the translation needs. Specials that supply nothing must keep their exact text. A tooltip whose placeholders are broken should still display, with a warning in the log.

GetLocalizedTooltip makes sure the localized strings are current and then returns m_localizedTooltip as it stands. That string is whatever UtilityMethods.GetOptionallyLocalizedString gives for m_Tooltip, so it depends on the authored text and the language and on nothing else. The component itself has no way to contribute a number. If a designer wants the tooltip to say how long an effect lasts, the number is typed into the sentence, typed again in each translation, and has to be kept in step with the ability's real setting by hand.

The base class is the right place to mend this. Subclasses such as SpecialDataFieldDisruptor and SpecialDataParasite are where tunable settings probably live, while the base class owns the text and its localization. So I want a small protected virtual method that returns the values, with a default of null, and one private step in the base class that puts them into the text. Making the method abstract would force every existing subclass to change for nothing; a default that supplies no values keeps them compiling and behaving as they do now.

The substitution has to come after localization. m_Tooltip is what gets handed to the localizing call and probably serves as the lookup key, so putting a number into it first would produce a different key for every value and miss the translation. Working on the localized string also lets a translator move {1} ahead of {0} when the grammar asks for it. That is why I choose string.Format with numbered placeholders over appending values at the end of the sentence.

I also do not want the filled-in result stored in m_localizedTooltip. That field is tied to the language, but a value can change while the language stays the same, and a stored result would then show the old number until the player switched language. Keeping the template cached and formatting on each read avoids a second invalidation rule. The cost is one short format per tooltip read, and only for specials that supply values.

Take a tooltip reading "Stuns for {0} seconds" on a special whose value is 3. Today GetLocalizedTooltip returns "Stuns for {0} seconds", braces included. With the new step it returns "Stuns for 3 seconds", and if the value becomes 5 during play the next read says 5 with no language change. A special that keeps the default method and has the tooltip "Describe me" gets "Describe me" both ways, because the text is returned before any formatting happens.

That early return matters for more than speed. Running string.Format on every tooltip would make literal braces in existing text either throw or collapse, even for specials that never asked for values. With null or an empty array the string passes through untouched. Once a subclass does supply values, a literal brace in its tooltip must be doubled, and I put that in the method's summary and mention the placeholders in the inspector hint on m_Tooltip, since that is where the text gets written.

Translations are edited separately from code, so mismatches will happen. With the single value 3 and the text "Stuns for {1} seconds", string.Format throws a FormatException. Letting that escape from a tooltip read would break whatever screen is drawing it, so I catch that one exception type, return the localized text unfilled, and log a warning carrying the special's name and the offending text. The opposite mismatch, more values than placeholders, is harmless: the extras are ignored and nothing is logged.

A tooltip may well be read every frame while it is on screen, so the warning should not repeat each time. A flag on the component holds it to one warning, and the flag is cleared when the language changes, because another translation can be broken in its own way. The clearing sits in EnsureLocalizedNameAndTooltips just before m_currentLocalizedLanguage is overwritten, and it compares the two languages there, since a name that localizes to empty also brings execution to that point without any change of language. BehaviorInventoryPlayer calls that method directly; it still refreshes both cached strings, and the cached tooltip simply keeps its placeholders.

A test should use a small subclass that returns a value it can alter. It should pin that the current value appears, that altering it shows up on the next read, that swapped placeholders such as {1} before {0} come out in the written order, and that an out-of-range placeholder returns the raw text with a single warning over two reads. A second subclass without an override should return text containing braces exactly as authored. Values are formatted in the current culture, so a fractional number may use a comma; whole numbers keep the test independent of the machine.

@@ -3,6 +3,8 @@
  * narrative thread and action to play when the special is acquired. Subclasses build the matching
  * SpecialAttribute for an NPC body through SpawnSpecialAttribute. The localized name and tooltip
  * are cached and rebuilt only when the current language changes. Specials sort by localized name.
+ * A subclass can supply live values for numbered placeholders in its tooltip. The cached tooltip
+ * keeps the placeholders, and the values are filled in each time the tooltip is read.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     [SerializeField]
     protected string m_specialName = "Special Name";
     [SerializeField]
+    [Tooltip( "Text shown to the player. If this ability supplies values, then {0}, {1} and so on are replaced by them" )]
     protected string m_Tooltip = "Describe me";
     [System.NonSerialized]
     private string m_localizedTooltip = string.Empty;
@@ -21,6 +24,13 @@
     /// The language the cached strings were built for.
     /// </summary>
     private SupportedLanguage m_currentLocalizedLanguage;
+
+    /// <summary>
+    /// True once a broken tooltip has been logged for the current language, so that reading the
+    /// tooltip every frame does not flood the log.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_hasWarnedAboutTooltip = false;
 
     [Tooltip( "Narrative thread to access when player acquires this" )]
     public TMCNarrativeThread m_narrativeThreadUponAcquisition = null; // The narrative log this ability gives when acquired
@@ -40,6 +50,13 @@
             return; //nothing to update.
         }
 
+        // A name that localizes to empty also gets here without a language change, so compare
+        // before allowing the tooltip warning again.
+        if( currentLanguage != m_currentLocalizedLanguage )
+        {
+            m_hasWarnedAboutTooltip = false;
+        }
+
         m_currentLocalizedLanguage = currentLanguage;
 
         m_localizedTooltip = UtilityMethods.GetOptionallyLocalizedString( m_Tooltip );
@@ -50,7 +67,42 @@
     {
         EnsureLocalizedNameAndTooltips();
 
-        return m_localizedTooltip;
+        return FillTooltipPlaceholders( m_localizedTooltip );
+    }
+
+    /// <summary>
+    /// Values for the {0}, {1}... placeholders in the tooltip, in that order. Defaults to none,
+    /// which leaves the tooltip text exactly as written. When a subclass does supply values, a
+    /// literal brace in its tooltip has to be doubled.
+    /// </summary>
+    protected virtual object[] GetTooltipValues()
+    {
+        return null;
+    }
+
+    private string FillTooltipPlaceholders( string localizedTooltip )
+    {
+        object[] tooltipValues = GetTooltipValues();
+        if( ( tooltipValues == null ) || ( tooltipValues.Length == 0 ) )
+        {
+            return localizedTooltip;
+        }
+
+        try
+        {
+            return string.Format( localizedTooltip, tooltipValues );
+        }
+        catch( System.FormatException )
+        {
+            // A broken translation should not take the UI down. Show the text unfilled instead.
+            if( !m_hasWarnedAboutTooltip )
+            {
+                m_hasWarnedAboutTooltip = true;
+                Debug.LogWarning( "Special '" + m_specialName + "' has bad tooltip placeholders: " + localizedTooltip, this );
+            }
+
+            return localizedTooltip;
+        }
     }
 
     public string GetLocalizedSpecialName()
